The load calculation for an export form returns totals and one percentage, which is not enough to plan a shipment. A line whose unit slot is outside 1 to 4 disappears without a word, and a missing unit factor, volume, weight or vehicle capacity quietly lowers the figure, so a vehicle can look emptier than it is. Planners need to know whether volume or weight fills the vehicle first, how much each line takes, how many vehicles are needed at least, and, in Turkish, what could not be counted. What `Load` returns today must stay the same.

`Load` walks the rows once, adds up volume, gross and net, and returns an `ExportLoad` whose `Percent` is the larger of the volume and weight percentages. The arithmetic is sound. The trouble is what gets lost along the way: by the time the caller has the result, the two separate percentages, the contribution of each row and any sign of missing data are gone.

The worst loss is the silent one. Outside base-unit mode, a row whose `BrmSira` is missing reads as slot 0 and hits the bare `continue`. In base-unit mode a row without `BrmCarpani` gets factor 0 and adds nothing. A row with a quantity but no volume or gross figure for its slot also adds 0 to that total. Every one of these makes the vehicle look emptier than it is, and nothing in the result says so.

The vehicle side has the same gap. A capacity of zero gives 0 percent, which is the right way to avoid a division by zero, but a vehicle with no recorded weight capacity then looks just like one carrying no weight. The larger of the two percentages hides this further, because it falls back on whichever figure happens to be known.

Take a vehicle of 60 volume and 12000 kg, not in base-unit mode. The first row has `BrmSira` 2, `Miktar` 10, `Brm2Hacim` 3, `Brm2BrutKg` 900 and `Brm2NetKg` 850; the second has `Miktar` 10 and no `BrmSira`. Today the result is volume 30, gross 9000, net 8500 and `Percent` 75, exactly what the first row alone would give. With the new code that load is identical, but it comes with volume at 50 percent, weight at 75, weight as the limit, a minimum of one vehicle, and a diagnostic saying that line 2 was left out because its unit slot is not between 1 and 4.

Now give the second row slot 1, `Miktar` 20, `Brm1Hacim` 2 and `Brm1BrutKg` 50. The totals become volume 70 and gross 10000, so the percentages are about 116.67 and 83.33. Today the caller gets about 116.67 and has to work out the cause from the capacities. The new result says volume is the limit, that at least two vehicles are needed, and that the rows take 50 and about 66.67 percent of the volume.

The obvious place for all this is `ExportLoad` itself, and I decide against it. It is a positional record, so another constructor parameter would break any code that builds or deconstructs one. Properties holding arrays would be quieter but no better: record equality compares arrays by reference, so two loads with equal numbers would stop being equal. Extra properties would also show up wherever the record is serialized, and whether that happens still has to be checked.

So I put the richer answer in its own record, `ExportLoadPlan`, which holds the unchanged `ExportLoad` next to the line loads and the diagnostics. `PlanLoad` does the work and `Load` becomes a call to it that returns only the load part. One loop serves both, which matters more to me than leaving the body of `Load` alone: two copies of the slot and factor rules would sooner or later disagree about which rows count.

Since `Load` now runs through the new code, that code must not bring in new failures. Each row's fields are still read in the same order, with the factor before `Miktar`, and the sequence is still enumerated once. The percentages keep the form of dividing by the capacity and then multiplying by 100, so decimal rounding does not shift. Everything derived beyond that, such as the limit and the vehicle count, is worked out only when someone asks the plan for it.

The diagnostics need some restraint to be useful. A row with no quantity has nothing to measure, so I do not complain about its missing figures; a bad slot is still reported, because that check comes first. When the factor is 0 I report only the factor, as volume and gross are bound to be 0 as well and two more messages would point at the wrong cause. Net weight plays no part in the percentages, so a missing net figure is not mentioned. A vehicle capacity of zero is reported only when there is load to hold against it.

Line numbers count from 1 in the order the rows arrive, and skipped rows use up their number. Otherwise line 3 in a message would mean a different row depending on how many earlier ones were dropped. Skipped rows do not appear among the line loads, while a row with factor 0 does, with zeros, since it did pass through the sum. The messages are in Turkish because whoever fills in the form has to act on them.

The vehicle count is a lower bound, and the name should say so. It rounds the larger percentage up to whole vehicles and assumes the goods can be divided freely between them, which real pallets do not always allow. With both capacities at zero there is no honest number, so it is null rather than 0. With one capacity known it relies on that one, and the diagnostic tells the reader what was ignored. I keep it a decimal because a cast to an integer could overflow on an absurdly small capacity.

The share of a single line is measured against the limiting capacity, not as the larger of that line's own two percentages. With the larger of the two, a bulky line and a heavy line could add up to more than the vehicle's own percentage, and the shares would explain nothing. Against one capacity they sum to `Percent`, apart from decimal rounding. When volume and weight are equally full I name volume, and when the percentage is not above zero there is no limit at all.

Tests should first pin that `Load` gives the same record as before for both examples, for an empty sequence and for zero capacities. After that come the new answers: the message and line number for a skipped row that sits between two good ones, a single message for a row with `Miktar` 5 and no `BrmCarpani` in base-unit mode, and silence for a row with a valid slot and no quantity. The count is worth checking at exactly 100 percent, where it must be one, and just above, where it must be two.

@@ -91,30 +91,68 @@
         // The load of the lines and the larger of the vehicle's volume and weight percentages.
 
         public static ExportLoad Load(System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<System.String, System.Object?>> lines, System.Boolean baseUnit, System.Decimal vehicleVolume, System.Decimal vehicleWeight)
+            => PlanLoad(lines, baseUnit, vehicleVolume, vehicleWeight).Load;
+
+        /// <summary>
+        /// The load together with what each line adds to it, and a diagnostic for every missing
+        /// figure that makes the vehicle look emptier than it is.
+        /// </summary>
+        public static ExportLoadPlan PlanLoad(System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<System.String, System.Object?>> lines, System.Boolean baseUnit, System.Decimal vehicleVolume, System.Decimal vehicleWeight)
         {
             var volume = 0m;
             var gross = 0m;
             var net = 0m;
+            var lineNumber = 0;
+            var lineLoads = new System.Collections.Generic.List<ExportLineLoad>();
+            var diagnostics = new System.Collections.Generic.List<System.String>();
             foreach (var row in lines)
             {
                 // In base-unit mode the quantity is always read against unit slot 1. Otherwise
                 // BrmSira picks one of the four unit slots, and a row whose slot is outside 1 to 4
-                // is skipped entirely.
+                // is left out of the load and reported.
                 var slot = baseUnit ? 1 : (System.Int32)Dec(row, "BrmSira");
-                if (slot < 1 || slot > 4) continue;
+                lineNumber++;
+                if (slot < 1 || slot > 4)
+                {
+                    diagnostics.Add(lineNumber + ". satır: birim sırası 1 ile 4 arasında değil, yüke katılmadı.");
+                    continue;
+                }
                 // A row with no BrmCarpani gets factor 0 in base-unit mode, so it adds nothing to
                 // the load.
                 var factor = baseUnit ? Dec(row, "BrmCarpani") : 1m;
-                var quantity = Dec(row, "Miktar") * factor;
-                volume += quantity * Dec(row, "Brm" + slot + "Hacim");
-                gross += quantity * Dec(row, "Brm" + slot + "BrutKg");
-                net += quantity * Dec(row, "Brm" + slot + "NetKg");
+                var amount = Dec(row, "Miktar");
+                var quantity = amount * factor;
+                var lineLoad = new ExportLineLoad(
+                    lineNumber,
+                    quantity * Dec(row, "Brm" + slot + "Hacim"),
+                    quantity * Dec(row, "Brm" + slot + "BrutKg"),
+                    quantity * Dec(row, "Brm" + slot + "NetKg"));
+                volume += lineLoad.Volume;
+                gross += lineLoad.Gross;
+                net += lineLoad.Net;
+                lineLoads.Add(lineLoad);
+                // Without a quantity there is nothing to measure. A zero factor explains the zero
+                // volume and weight, so only the factor is reported then.
+                if (amount == 0m) continue;
+                if (factor == 0m)
+                {
+                    diagnostics.Add(lineNumber + ". satır: birim çarpanı yok, yüke etkisi 0.");
+                    continue;
+                }
+                if (lineLoad.Volume == 0m)
+                    diagnostics.Add(lineNumber + ". satır: hacim bilgisi yok.");
+                if (lineLoad.Gross == 0m)
+                    diagnostics.Add(lineNumber + ". satır: brüt ağırlık bilgisi yok.");
             }
             // A vehicle capacity of zero gives 0 percent rather than dividing by zero. For
             // example, 30 of 60 volume is 50 and 9000 of 12000 kg is 75, so Percent is 75.
-            var vehiclePercent = vehicleVolume == 0m ? 0m : volume / vehicleVolume * 100m;
-            var weightPercent = vehicleWeight == 0m ? 0m : gross / vehicleWeight * 100m;
-            return new ExportLoad(volume, gross, net, vehicleVolume, vehicleWeight, System.Math.Max(vehiclePercent, weightPercent));
+            var percent = System.Math.Max(Fill(volume, vehicleVolume), Fill(gross, vehicleWeight));
+            if (vehicleVolume == 0m && volume != 0m)
+                diagnostics.Add("Araç hacmi tanımlı değil, hacim doluluğu hesaplanmadı.");
+            if (vehicleWeight == 0m && gross != 0m)
+                diagnostics.Add("Araç ağırlık kapasitesi tanımlı değil, ağırlık doluluğu hesaplanmadı.");
+            var load = new ExportLoad(volume, gross, net, vehicleVolume, vehicleWeight, percent);
+            return new ExportLoadPlan(load, lineLoads.ToArray(), diagnostics.ToArray());
         }
 
         /// <summary>
@@ -123,6 +161,10 @@
         /// </summary>
         static System.Decimal Dec(System.Collections.Generic.Dictionary<System.String, System.Object?> r, System.String f)
             => r.GetValueOrDefault(f) is null or System.DBNull ? 0m : System.Convert.ToDecimal(r[f]);
+
+        /// <summary>How full a capacity is, in percent. A capacity of zero gives 0.</summary>
+        internal static System.Decimal Fill(System.Decimal amount, System.Decimal capacity)
+            => capacity == 0m ? 0m : amount / capacity * 100m;
 
         public static readonly ExportVoucherField[] Fields = ForeignTradeVoucherFields.Fields;
     }
@@ -138,6 +180,53 @@
         decimal Percent);
 
     /// <summary>
+    /// What one line adds to the load. Line counts from 1 in the order the lines were given.
+    /// </summary>
+    public sealed record ExportLineLoad(int Line, decimal Volume, decimal Gross, decimal Net);
+
+    /// <summary>The vehicle capacity that fills first.</summary>
+    public enum ExportLoadLimit
+    {
+        None,
+        Volume,
+        Weight
+    }
+
+    /// <summary>
+    /// The load of an export form, the lines it is made of, and diagnostics for what could not
+    /// be counted.
+    /// </summary>
+    public sealed record ExportLoadPlan(ExportLoad Load, ExportLineLoad[] Lines, string[] Diagnostics)
+    {
+        public decimal VolumePercent => ExportVouchers.Fill(Load.Volume, Load.VehicleVolume);
+
+        public decimal WeightPercent => ExportVouchers.Fill(Load.Gross, Load.VehicleWeight);
+
+        // Volume is named when both are equally full.
+        public ExportLoadLimit Limit
+            => Load.Percent <= 0m ? ExportLoadLimit.None
+                : WeightPercent > VolumePercent ? ExportLoadLimit.Weight : ExportLoadLimit.Volume;
+
+        /// <summary>
+        /// The least number of such vehicles that can carry the load, as if the goods could be
+        /// divided freely. Null when the vehicle has neither capacity.
+        /// </summary>
+        public decimal? MinimumVehicles
+            => Load.VehicleVolume == 0m && Load.VehicleWeight == 0m
+                ? null
+                : System.Math.Ceiling(System.Math.Max(Load.Percent, 0m) / 100m);
+
+        /// <summary>
+        /// The percentage a line takes of the capacity that fills first, so that the lines add
+        /// up to the percentage of the load.
+        /// </summary>
+        public decimal LinePercent(ExportLineLoad line)
+            => Limit == ExportLoadLimit.Weight
+                ? ExportVouchers.Fill(line.Gross, Load.VehicleWeight)
+                : ExportVouchers.Fill(line.Volume, Load.VehicleVolume);
+    }
+
+    /// <summary>
     /// The rows read from a list export, and diagnostics for what could not be read.
     /// </summary>
     public sealed record FileInvoiceParse(FileInvoiceRow[] Rows, string[] Diagnostics);
